When the ion-beam interface fails to report a position while the ion-beam positioning object is being constructed, the object uses the electron-beam interface for the rest of its life. A brief hiccup at start-up therefore has the same lasting effect as a real single-FIB system, and the caller can neither see that it happened nor find out why. Callers should be able to tell whether the fallback is active, read the failure that caused it, and ask for the ion-beam interface to be checked again. A successful check returns to the ion-beam interface; an object already using it must never be pushed into the fallback by asking. Without such a request, behaviour stays as it is.

The constructor decides which object model interface this instance talks to. It creates the ion-beam object, reads the X value of the Raw_Specimen position through it, and treats any exception as proof that the interface is unusable. In that case singleFIBSystem becomes true and an electron-beam positioning object is created under the same object model name. Because singleFIBSystem is readonly, that single read settles the matter for good.

The existing comment in the catch block already admits the weakness: a transient failure during the read fixes the instance in single-FIB mode. The read goes to an instrument server, so a server that is still starting up or is briefly busy is probably a realistic way to fail. Such a failure says nothing about the hardware, yet the code cannot distinguish it from a machine that really has no usable ion-beam interface.

The second half of the problem is silence. The bare catch discards the exception, and singleFIBSystem is private, so a caller holding this object has no means of learning that positions now come from the electron-beam interface. Anyone diagnosing odd coordinates would have to guess. I want the state and its cause to be readable, and I want a way out of the fallback that does not require building a new object.

I consider retrying automatically, either in a loop inside the constructor or on every call while the fallback is active. A loop delays construction on every genuine single-FIB machine and still has to give up at some arbitrary count. Probing on every call puts an extra failing server read in front of each operation, and it could switch interfaces between two related calls without the caller knowing. An explicit request leaves the moment to the caller, who knows when the instrument is idle or has come back.

The request should work in one direction only. If the instance is using the ion-beam interface, RecheckIonBeamInterface returns true at once and does not probe. Probing there would import the very weakness I am removing, since one unlucky read could demote a working instance. If the ion-beam interface does break later, the positioning calls themselves go on throwing as they do today, which is more honest than a quiet change of interface.

That one-way rule also keeps the state simple. The electron-beam object is needed only when the constructor's probe fails, so it can still be created there and its field can stay readonly. Only singleFIBSystem has to lose its readonly modifier. After a recovery the electron-beam object stays in place unused, so a call that has already taken the fallback branch still has a valid object to finish with.

The probe itself moves into a private helper, ProbeIonBeamInterface, which returns the exception or null. The constructor and the recheck then apply exactly the same test. I keep the cast of X to double, because a position without a usable X may well fail at that cast and not at the call, and dropping it could make the test more lenient. The helper catches System.Exception, so it is as broad as the present catch. I write the type fully qualified, which avoids a new using directive.

The constructor keeps its visible behaviour. It probes once, and on failure it sets singleFIBSystem and creates the electron-beam object with the same session information and object name. If creating that object throws, the exception still leaves the constructor, because the creation sits outside the helper's try block. Nothing in its signature changes, so code that constructs the class needs no attention.

Take a start-up where the first read throws a COMException and a later read would give an X of 0.002. Under the present lines singleFIBSystem is true from then on, and GetPosition keeps returning whatever the electron-beam interface reports, however healthy the ion-beam side becomes. Under the new lines the instance starts the same way, but IsUsingElectronBeamInterface is true and IonBeamProbeFailure holds that COMException. A call to RecheckIonBeamInterface then reads 0.002, clears the failure, sets singleFIBSystem to false and returns true, and the next GetPosition goes to the ion-beam object.

On a machine that really is single-FIB, the first part is identical: the probe throws and the fallback is active. A recheck probes again, gets another exception, stores it in place of the earlier one and returns false. The instance stays on the electron-beam interface and keeps working. Replacing the stored exception is deliberate, since the latest reason is the one that explains why the instance is still in the fallback.

Switching is cheap for the rest of the class because GetPosition tests singleFIBSystem on each call and caches no chosen object. The comment there tells authors of new members to branch on the flag, and it now also has to say that the flag can change during the lifetime, so nobody copies it into something longer lived. The class summary and the comment about the ion-beam object never being used after the probe would become false as well, so both need new wording.

Two limits deserve to be stated. I add no locking: the flag is written only after a successful probe, but a caller that rechecks while another thread is positioning may see one operation go through each interface. It is also for the caller to choose a quiet moment, because anything set up through the electron-beam interface is probably held by the instrument and not by this object, and that still has to be checked on a real system. The remarks on the method advise against rechecking in the middle of a sequence for this reason.

The new members sit on this class and not on BeamPositioning, because only an ion-beam object has this choice to report. A caller that holds the object through the base type will therefore need the concrete type to reach them. I accept that for now; widening the base contract would put a question about ion beams to positioning objects for which it has no meaning.

Tests should pin down four cases, probably against a simulated session, since the constructor creates the object model objects itself. A healthy probe gives no fallback and a null failure. A failing probe gives the fallback and the exception that was thrown. A recheck after recovery returns true, clears the failure and routes GetPosition to the ion-beam object, while a recheck that fails again returns false and leaves routing alone. Finally, a recheck on an instance already using the ion-beam interface must return true without issuing a read, even when that read would throw.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Ion-beam positioning that falls back to the electron-beam object model interface when the
-    /// ion-beam interface cannot report a position; every public member dispatches on that one
-    /// decision.
+    /// ion-beam interface cannot report a position; every positioning member dispatches on that one
+    /// decision. The decision is made at construction, and a fallback can be revisited on request
+    /// with <see cref="RecheckIonBeamInterface" />.
     /// </summary>
     internal class IonBeamPositioning : BeamPositioning
     {
@@ -17,7 +18,12 @@
         private readonly OMObjectIonBeamPositioning objectIonBeamPositioning;
 
         private readonly OMObjectElectronBeamPositioning objectSingleFIBsystemBeamPositioning;
-        private readonly bool singleFIBSystem;
+
+        /// <summary>
+        /// Set by the probe in the constructor. Afterwards only <see cref="RecheckIonBeamInterface" />
+        /// changes it, and only from <c>true</c> to <c>false</c>.
+        /// </summary>
+        private bool singleFIBSystem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IonBeamPositioning" /> class.
@@ -33,23 +39,16 @@
             string objectModelObjectName)
             : base(positioningSettings, objectModelPositioning)
         {
-            // The ion-beam object is always created, even on a single-FIB system where it is never
-            // used after the probe below.
+            // The ion-beam object is always created, even on a single-FIB system, because
+            // RecheckIonBeamInterface may probe it again later.
             this.objectIonBeamPositioning = new OMObjectIonBeamPositioning(sessionInfo, objectModelObjectName);
             this.writableAxes = new StageAxesParameter(sessionInfo, writableAxesModelName);
-            try
-            {
-                // Probe read: any exception here, not only a COM failure, is taken to mean the
-                // ion-beam interface is unusable and switches the instance to single-FIB mode for
-                // its whole lifetime.
-                var testPosition = (double)objectIonBeamPositioning.GetPosition(PositioningCoordinateSystem.Raw_Specimen).X;
-                singleFIBSystem = false;
-            }
-            catch
-            {
-                // The choice is made once in the constructor and never re-evaluated, so a
-                // transient failure during this read fixes the instance in single-FIB mode.
-                singleFIBSystem = true;
+
+            // A failed probe switches the instance to single-FIB mode until a recheck succeeds.
+            this.IonBeamProbeFailure = this.ProbeIonBeamInterface();
+            this.singleFIBSystem = this.IonBeamProbeFailure != null;
+            if (this.singleFIBSystem)
+            {
                 // Same object model name as the ion-beam object, but accessed through the
                 // electron-beam positioning interface.
                 this.objectSingleFIBsystemBeamPositioning = new OMObjectElectronBeamPositioning(sessionInfo, objectModelObjectName);
@@ -63,14 +62,30 @@
         /// <returns>The position.</returns>
         public override Position GetPosition(PositioningCoordinateSystem cs)
         {
-            // Every member below branches on singleFIBSystem; a new member must do the same or it
-            // will call an interface that failed the probe.
+            // Every positioning member below branches on singleFIBSystem at each call, because
+            // RecheckIonBeamInterface can clear it; a new one must do the same or it will call an
+            // interface that failed the probe.
             if (!singleFIBSystem)
             {
                 return this.objectIonBeamPositioning.GetPosition(cs);
             }
             return this.objectSingleFIBsystemBeamPositioning.GetPosition(cs);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether positioning currently goes through the electron-beam
+        /// interface because the ion-beam interface failed its last probe.
+        /// </summary>
+        public bool IsUsingElectronBeamInterface
+        {
+            get { return this.singleFIBSystem; }
+        }
+
+        /// <summary>
+        /// Gets the exception of the last failed ion-beam probe, or <c>null</c> if the ion-beam
+        /// interface is in use.
+        /// </summary>
+        public System.Exception IonBeamProbeFailure { get; private set; }
 
         /// <summary>
         /// Determines whether if coordinate system is supported.
@@ -210,5 +225,52 @@
             }
             this.objectIonBeamPositioning.MoveWithinImage(point);
         }
+
+        /// <summary>
+        /// Probes the ion-beam interface again if the electron-beam interface is in use, and returns
+        /// to the ion-beam interface if it now reports a position.
+        /// </summary>
+        /// <remarks>
+        /// Later calls go to the other interface after a successful recheck, so do not call this in
+        /// the middle of a positioning sequence.
+        /// </remarks>
+        /// <returns><c>true</c> if the ion-beam interface is in use after the call.</returns>
+        public bool RecheckIonBeamInterface()
+        {
+            if (!this.singleFIBSystem)
+            {
+                // Not probed on purpose: a transient failure must not push a working instance into
+                // single-FIB mode.
+                return true;
+            }
+
+            this.IonBeamProbeFailure = this.ProbeIonBeamInterface();
+            if (this.IonBeamProbeFailure != null)
+            {
+                return false;
+            }
+
+            this.singleFIBSystem = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a position through the ion-beam interface to find out whether it is usable.
+        /// </summary>
+        /// <returns>The exception raised by the read, or <c>null</c> if it succeeded.</returns>
+        private System.Exception ProbeIonBeamInterface()
+        {
+            try
+            {
+                // Any exception here, not only a COM failure, is taken to mean the ion-beam
+                // interface is unusable; the cast is part of the probe.
+                var testPosition = (double)this.objectIonBeamPositioning.GetPosition(PositioningCoordinateSystem.Raw_Specimen).X;
+                return null;
+            }
+            catch (System.Exception exception)
+            {
+                return exception;
+            }
+        }
     }
 }
